When an unexpected error appears during a running task, the app shows a warning and stays open, which is intended. But if a second error arrives while that warning is still open, and by then no task is running, the second error is only logged. Once the dialog closes, the app keeps running, even though an error outside a task is supposed to end the session with exit code -1. The user is never told about it and keeps working in a possibly broken state. Such an error should be reported and should close the app once the open dialog is dismissed.

`OnUnhandledUiException` logs the exception, marks it handled and computes `taskRunning` from the main window. It then bails out early when `_errorDialogOpen` is set, or when a task is running and an error was already reported for it. Otherwise it sets `_errorDialogOpen`, shows the MessageBox, clears the flag in `finally`, and calls `Shutdown(-1)` only when the local `taskRunning` is false. The local belongs to the invocation that owns the dialog. Any invocation that runs inside the modal pump just returns.

That early return is the weakness. Take a task that throws. The handler sees `taskRunning == true`, shows "App_UnexpectedErrorDuringTask" and will not shut down. While that dialog is open, the task finishes and something else on the dispatcher throws. The nested invocation sees `taskRunning == false` and clears `_errorReportedDuringTask`. It then hits `_errorDialogOpen` and returns, having only logged. When the user closes the dialog, the outer invocation still holds `taskRunning == true` and skips `Shutdown(-1)`. The result is an error that by policy ends the session, silently swallowed. As a side effect, `_errorReportedDuringTask` ends up false, because the nested call reset it after the outer call set it.

Under the present lines, then: first exception during a task gives one dialog and no shutdown. A second exception, with no task running, during that dialog gives a log entry only, and the app keeps running with exit code unchanged. Under the new lines, the same sequence gives the task dialog, then a second dialog with "App_UnexpectedError", then `Shutdown(-1)`. If the first exception is already outside a task, both versions show one dialog and shut down with -1. The nested error only sets the pending state, which is cleared just before the existing shutdown.

The fix records the fact rather than acting on it in the nested call. I add a private `_fatalErrorPending` field. The dialog-open check comes first: if the dialog is open and no task is running, the field is set and the handler returns. The owning invocation checks the field after the dialog closes. If it was set and the dialog just shown was the "during task" one, it shows a second dialog with the plain unexpected-error text. That dialog told the user the app would stay open, and it is wrong to close without saying why. It then shuts down when either its own `taskRunning` is false or the field is set, and clears the field before calling `Shutdown(-1)`.

I considered calling `Shutdown(-1)` straight from the nested invocation. That would tear the app down underneath a modal MessageBox that is still on screen, and it would skip the owning handler's `finally`-style cleanup order. I also considered dropping the `_errorDialogOpen` guard and letting nested dialogs stack. That is exactly what the guard exists to prevent. Deferring to the owner keeps one dialog at a time and puts every shutdown decision in one place.

The MessageBox code is now needed twice, so I move it, together with setting and clearing `_errorDialogOpen`, into a small private `ShowErrorDialog(bool duringTask)` helper. The message keys, the log-path line, the title, the buttons and the icon stay exactly as they are. Because the second dialog also runs through the helper, errors raised while it is open are treated the same way. They only set the field, which the shutdown right after it honours anyway. Moving the dialog-open check ahead of the `_errorReportedDuringTask` reset also means a nested call no longer clears that flag behind the owner's back.

Some comments become false and need mending. The doc comment on `_errorDialogOpen` says an exception during the dialog is "only logged". That is no longer true when no task is running, so it should say the exception opens no second dialog right away. The file header describes the dialog policy, so it gains a sentence about errors arriving while a dialog is open. The "Keep the session alive" comment needs the new exception to that rule.

A test should drive the handler with a task running, then raise a second exception with the task stopped while the first dialog is open. It should assert that a second dialog with the plain error text appears and that the app exits with -1. It should also pin down that two exceptions during one running task still give exactly one dialog and no shutdown. A single exception with no task running must still give one dialog and exit -1.

@@ -3,7 +3,8 @@
  * and the app domain, and uses InstanceGuard to stop a second copy from opening before it shows
  * the centered main window. OnExit disposes the guard. A UI exception is marked handled and shown
  * in one dialog at a time. While a task runs, only the first error is reported and the app stays
- * open; otherwise it exits with code -1 once the dialog closes.
+ * open; otherwise it exits with code -1 once the dialog closes. An error with no task running that
+ * arrives while a dialog is open is not dropped: once that dialog closes, it is reported and the app exits.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -16,10 +17,15 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Set while the error MessageBox is open, so an exception raised during that modal dialog is
-    /// only logged and opens no second dialog.
+    /// Set while the error MessageBox is open, so an exception raised during that modal dialog
+    /// opens no second dialog right away.
     /// </summary>
     private bool _errorDialogOpen;
+    /// <summary>
+    /// Set when an exception with no task running arrives while the error dialog is open. The
+    /// handler that owns the dialog then reports it and shuts the app down once the dialog closes.
+    /// </summary>
+    private bool _fatalErrorPending;
     /// <summary>
     /// True once an error dialog has appeared during a running task. It is cleared by the next
     /// exception that arrives with no task running.
@@ -71,18 +77,44 @@
         args.Handled = true;
 
         var taskRunning = MainWindow is MainWindow window && window.IsTaskRunning;
+        if (_errorDialogOpen)
+        {
+            // The open dialog may promise that the app stays open, but an error outside a task
+            // still has to end the session once that dialog closes.
+            if (!taskRunning)
+                _fatalErrorPending = true;
+            return;
+        }
         if (!taskRunning)
             _errorReportedDuringTask = false;
         // Example: two exceptions during one task. The first shows the dialog and sets the flag,
         // and the second is only logged.
-        if (_errorDialogOpen || (taskRunning && _errorReportedDuringTask))
+        if (taskRunning && _errorReportedDuringTask)
             return;
 
+        _errorReportedDuringTask = taskRunning;
+        ShowErrorDialog(taskRunning);
+
+        // A dialog raised during a task says the session stays open, so a fatal error that came
+        // in behind it gets its own dialog before the app exits.
+        if (taskRunning && _fatalErrorPending)
+            ShowErrorDialog(false);
+
+        // Keep the session alive while a task is running, unless an error outside a task arrived
+        // while the dialog was open.
+        if (!taskRunning || _fatalErrorPending)
+        {
+            _fatalErrorPending = false;
+            Shutdown(-1);
+        }
+    }
+
+    private void ShowErrorDialog(bool duringTask)
+    {
         _errorDialogOpen = true;
-        _errorReportedDuringTask = taskRunning;
         try
         {
-            MessageBox.Show(Loc.T(taskRunning ? "App_UnexpectedErrorDuringTask" : "App_UnexpectedError")
+            MessageBox.Show(Loc.T(duringTask ? "App_UnexpectedErrorDuringTask" : "App_UnexpectedError")
                 + "\n" + DiagnosticsLog.CurrentLogPath,
                 Loc.T("App_ErrorTitle"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -90,9 +122,5 @@
         {
             _errorDialogOpen = false;
         }
-
-        // Keep the session alive while a task is running.
-        if (!taskRunning)
-            Shutdown(-1);
     }
 }
